Make the read that precedes a partial write of the Dali102 MC feature reliable. Today it goes to the first MC entry in the feature list, which need not be the entry being written. If it fails, the view model keeps claiming that such a read is in progress. If it never reports back, later reads of that feature can set off a write nobody asked for. The read should concern the feature being written, and its temporary state should be gone once it ends or another step begins. After a failure the write must still count as partial, so a retry reads first.

When the MC feature comes up for writing and its view model has IsPartialWrite set, the present code starts a read instead of a write. It sets IsReadingDuringPartialWrite, swaps the facade's ReadDone handler from CommunicationDone to Dali102MCReadDone, and calls Read. The callback swaps the handlers back and either reports a failure or goes on to ProceedWriteAndVerify. That is a small state machine, but its state is spread over a field, two view model flags and an event subscription, and nothing ties them together.

The first weakness is which feature gets read. The flag comes from CurrentFeatureInfoHandled.ViewModel, and the later write also goes to CurrentFeatureInfoHandled, but the read goes to FeatureInfos.First with the MC id. These are sure to be the same object only as long as the list holds one MC entry. The code does not enforce that, and the lookup ignores whether the entry it finds is the one being handled.

Take a list with two MC entries, X and Y, where X comes first and Y is the one being written with IsPartialWrite true. Under the present lines Y's view model is told that a read is in progress, X's facade does the reading, and on success Y is written although its own device data was never fetched. With the new lines the handled feature is passed straight through, so Y is read and Y is written. Whether such a list occurs in practice still has to be checked, but the lookup gains nothing even when it is harmless.

The second weakness is the failure path. When e.Success is anything but ResultCodes.Success, the callback only forwards to CommunicationDone, and both flags stay as they were. Keeping IsPartialWrite is right, because the data is still missing and another attempt has to read first. Keeping IsReadingDuringPartialWrite is wrong, because the read is over. The view model probably consults that flag when read data arrives, so an ordinary read afterwards would be treated as part of a partial write.

With concrete values: before the callback both flags are true. On a failed result the present code leaves true and true. The new code leaves IsPartialWrite true and IsReadingDuringPartialWrite false, and does so before CommunicationDone runs, so whatever that handler triggers already sees the settled state. On success both end up false, as they do today, and in the same order.

The third weakness is a read that never raises ReadDone, for instance because the run is given up in between. Dali102MCReadDone then stays attached and CommunicationDone stays detached. The next successful read on that facade, whatever started it, lands in the callback, and the callback goes to ProceedWriteAndVerify without asking what the current step is. With WriteAndVerify and RecoveryExecuting both false that means a plain Write, which is a nasty thing to happen during a mere read.

A second partial write after such an abandoned read is no better. The handler gets attached twice, so one ReadDone invokes it twice, and the write is started twice. CommunicationDone is then attached twice as well, so later reads would be reported double. All of this follows from the swap assuming that every start is matched by exactly one callback.

I therefore give the sequence one beginning and one end. BeginPartialWriteRead takes the feature being written, remembers it in _dali102MCFeatureInfo, sets the reading flag, swaps the handler and starts the read. EndPartialWriteRead forgets the feature, restores the subscription and settles the flags. The field then carries a clear meaning: it is null unless such a read is outstanding. It has to be set before Read is called, as it is today, in case the facade answers synchronously.

With that meaning, dealing with an abandoned read becomes a simple check at the top of HandleNextFeatureInfo. If the field is still set when a step begins, the earlier read was never closed, so I end it as not having delivered data. I put this ahead of the return for an empty node, because the leftover handler is just as wrong there. In the normal flow the callback has already cleared the field, so the check does nothing.

Restoring the subscription needs some care. The base class may well have attached CommunicationDone again for a new run while the old read was still dangling, and a bare += would then double it. Removing it first and adding it afterwards leaves one more subscription than the removal left, which is exactly one in either situation, and removing a handler that is not attached is harmless in C#. One limit remains: an old read that answers very late cannot be told apart from a newer one on the same facade, since the event arguments are not matched to a request here.

I consider two smaller remedies and reject both. Clearing the flag in the failure branch alone fixes the second weakness but leaves the wrong target and the dangling handler. Checking Status inside the callback would stop a write during a plain read, but the read's completion would still not reach CommunicationDone, so the run would probably hang. Closing the old sequence before the new step starts avoids both.

The write case becomes much shorter as a result. The FeatureInfos.Any check goes, since the feature in hand already carries the MC id and probably comes from that very list. The assignment of false to IsPartialWrite in the branch where it has just been found false goes too. What remains is one decision: a partial MC write begins with a read, everything else proceeds to writing. The callback uses the remembered feature for the write, so read and write cannot drift apart.

Some things stay deliberately the same. A failed read is still reported through CommunicationDone with this as sender and the same arguments. The choice between Write and WriteAndVerify in ProceedWriteAndVerify is untouched, and no signature visible to other classes changes. The comments on the field and at the head of the file need adjusting, because the subscription is no longer restored only by the callback.

Tests should pin four situations with a fake facade. With two MC entries, only the one being written is read and then written. A failed read calls no write, leaves IsPartialWrite true and IsReadingDuringPartialWrite false, and a retry reads again. A read that stays silent, followed by another step that reads the same feature, ends in CommunicationDone once and starts no write. And a silent read followed by a second partial write leads to exactly one write when the second read succeeds.

@@ -3,7 +3,7 @@
  * MC feature sorted to the front. If that feature is written while its view model flags a partial
  * write, the handler first reads it. During that read, the facade's ReadDone event is routed to
  * Dali102MCReadDone instead of CommunicationDone. The write starts only after a successful read,
- * and the callback then puts the normal subscription back.
+ * and the normal subscription comes back once the read ends or, failing that, the next step begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
     public class Dali102MCMasterFeatureHandler : MasterFeatureHandlerBase
     {
         /// <summary>
-        /// Holds the feature whose ReadDone handler was swapped, so Dali102MCReadDone detaches from
-        /// the same facade it was attached to.
+        /// Holds the feature being read ahead of its partial write, from BeginPartialWriteRead until
+        /// EndPartialWriteRead. Null means that no such read is outstanding.
         /// </summary>
         private IFeatureInfo _dali102MCFeatureInfo;
 
@@ -35,6 +35,11 @@
 
         protected override void HandleNextFeatureInfo(LinkedListNode<IFeatureInfo> feature)
         {
+            // A read ahead of a partial write that never reported back is closed first; otherwise
+            // its handler would turn the next read of that feature into a write.
+            if (_dali102MCFeatureInfo != null)
+                EndPartialWriteRead(false);
+
             // With no value on the node, nothing is started for this step.
             if (feature.Value == null)
                 return;
@@ -50,34 +55,13 @@
                 case ReadWriteStatus.Writing:
                 case ReadWriteStatus.Recovering:
                 case ReadWriteStatus.WritingAndVerifying:
-                    if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId)
-                    {
-                        if (FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId))
-                        {
-                            var dali102MCViewModel = (Dali102MCViewModel)CurrentFeatureInfoHandled.ViewModel;
-
-                            // A partial write needs the current device data first, so only a read
-                            // starts here; Dali102MCReadDone begins the write, and the return
-                            // prevents a second start.
-                            if (dali102MCViewModel.IsPartialWrite)
-                            {
-                                dali102MCViewModel.IsReadingDuringPartialWrite = true;
-                                _dali102MCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId);
-                                _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                                _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += Dali102MCReadDone;
-                                _dali102MCFeatureInfo.DataHandlerFacade.Read();
-                            }
-                            else
-                            {
-                                dali102MCViewModel.IsPartialWrite = false;
-                                ProceedWriteAndVerify(featureInfo);
-                            }
-
-                            return;
-                        }
-                    }
-
-                    ProceedWriteAndVerify(featureInfo);
+                    // A partial write needs the current device data first, so only a read starts
+                    // here; Dali102MCReadDone begins the write.
+                    if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId
+                        && ((Dali102MCViewModel)featureInfo.ViewModel).IsPartialWrite)
+                        BeginPartialWriteRead(featureInfo);
+                    else
+                        ProceedWriteAndVerify(featureInfo);
                     break;
                 case ReadWriteStatus.Verifying:
                     featureInfo.DataHandlerFacade.Verify();
@@ -88,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the feature that is about to be written partially and routes the result to
+        /// Dali102MCReadDone.
+        /// </summary>
+        private void BeginPartialWriteRead(IFeatureInfo featureInfo)
+        {
+            // Set before the read starts, since the callback relies on it.
+            _dali102MCFeatureInfo = featureInfo;
+            ((Dali102MCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = true;
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += Dali102MCReadDone;
+            featureInfo.DataHandlerFacade.Read();
+        }
+
         protected override void InvokeViewModelChanges()
         {
             base.InvokeViewModelChanges();
@@ -95,22 +93,15 @@
 
         private void Dali102MCReadDone(object sender, ResultEventArgs e)
         {
-            // Undoes the temporary subscription first, so the facade again reports reads to
-            // CommunicationDone.
-            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= Dali102MCReadDone;
-            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            var featureInfo = _dali102MCFeatureInfo;
+            EndPartialWriteRead(e.Success == ResultCodes.Success);
 
             // Any result other than ResultCodes.Success goes to CommunicationDone without writing,
-            // and the partial-write flags are left set.
+            // and IsPartialWrite is left set, so another attempt reads first again.
             if (e.Success != ResultCodes.Success)
                 CommunicationDone(this, e);
             else
-            {
-                var dali102MCViewModel = (Dali102MCViewModel)CurrentFeatureInfoHandled.ViewModel;
-                dali102MCViewModel.IsPartialWrite = false;
-                dali102MCViewModel.IsReadingDuringPartialWrite = false;
-                ProceedWriteAndVerify(CurrentFeatureInfoHandled);
-            }
+                ProceedWriteAndVerify(featureInfo);
         }
 
         /// <summary>
@@ -125,5 +116,25 @@
             else
                 featureInfo.DataHandlerFacade.WriteAndVerify();
         }
+
+        /// <summary>
+        /// Closes the read started by BeginPartialWriteRead. IsPartialWrite is cleared only if the
+        /// device data was read.
+        /// </summary>
+        private void EndPartialWriteRead(bool deviceDataRead)
+        {
+            var featureInfo = _dali102MCFeatureInfo;
+            _dali102MCFeatureInfo = null;
+
+            // CommunicationDone is removed before it is added, so it is never attached twice.
+            featureInfo.DataHandlerFacade.ReadDone -= Dali102MCReadDone;
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+
+            var dali102MCViewModel = (Dali102MCViewModel)featureInfo.ViewModel;
+            if (deviceDataRead)
+                dali102MCViewModel.IsPartialWrite = false;
+            dali102MCViewModel.IsReadingDuringPartialWrite = false;
+        }
     }
 }
